The monochrome texture path has all of its tuning fixed in code. The local-contrast strength and blend are fixed. Low-confidence pixels are always whitened below confidence 16 and faded up to 32. Every near-zero confidence pixel is always spread over a radius of 5 pixels. Callers have no way to soften the contrast boost, keep the grey of uncertain pixels, or shrink or switch off the spreading for a different sensor resolution.

Callers should be able to pass these settings to the color stream creation. Passing nothing must give exactly today's output, and the color path should stay as it is.

In the monochrome branch, `CreateColorStream` hands the frame buffer to `MonochromeFromFringeImages`, and four decisions there are literals. `correctLuminanceValuesGrey` is called with frequency 0.25 and weight 0.0. The merge loop whitens any pixel whose confidence is under 16, blends from 16 to 31, and keeps the grey from 32 up. The confidence map for this path goes through `ErodeMonochromeTexture`, whose loops and disc test are written around the number 5 and 25. None of these can be changed from outside, and the only caller passes just the mode, the maps and the sensor properties.

These values are real trade-offs, not constants of nature. The erosion radius is a pixel count, so it means a different physical size on a sensor with a different resolution. The weight of 0.0 means the output is always the fully enhanced image. Looking at the enhancement line, weight 1 would give back the plain averaged fringe value. The 16/32 band decides how much of the scan edge ends up painted white. I want callers to be able to set all of these per call.

I plan to group the five values into one small settings class placed next to `ColorStreamCreator`: contrast frequency, contrast weight, the confidence below which pixels turn white, the confidence from which they are kept, and the erosion radius. Its constructor takes each value as an optional argument whose default is today's literal. A static `Default` instance holds those defaults. `CreateColorStream` gains one optional trailing parameter of that type, defaulting to null, which is replaced by `Default` before the monochrome call. The existing call in the scanner code, which passes five arguments, keeps compiling and gets the same map.

I considered five separate optional parameters on `CreateColorStream`. I rejected that because the signature is already long, and the values only mean something for one branch. Bundling them makes it obvious they belong to the monochrome texture, and validation can live in one place. I also considered reading them from `SensorProperties`. That would tie texture tuning to a type that belongs to another part of the program, so I'll leave that to a later change if it is ever wanted.

The color branch ignores the settings. Its confidence map is built with `CreateTextureConfidenceMap(xyzData, false, lumina)`, which never erodes, and it has no whitening step. I'll say this in the doc comment on `CreateColorStream` so nobody expects the erosion radius to affect color scans.

For the fade, the new code compares confidence against the two thresholds instead of 16 and 32. The blend weight becomes `(confidence - (float)white) / (keep - white)`. With the defaults this is `(confidence - 16f) / 16`, which gives the same float as the current `(confidence - 16f) / 16f`, so default output is bit-identical. When both thresholds are equal, the blend branch can't be reached: a confidence that fails `< white` also fails `< keep`. So there is no division by zero. Setting both to 0 turns whitening off completely, because a byte is never below 0.

The constructor must reject a white threshold above the keep threshold. In that case the blend branch could never be reached, so the keep threshold would have no effect. It throws `ArgumentException` for that, and `ArgumentOutOfRangeException` for a negative erosion radius. The contrast frequency and weight need no checks of their own, because `correctLuminanceValuesGrey` already clamps weight to [0, 1] and frequency to [0.01, 0.99]. I'll note that clamping in the class comment instead of repeating it.

The erosion routine is public, so its one-argument form has to stay. It becomes a forwarder to a new overload taking a radius, passing 5. In the overload, the row loop runs from `row - radius` to below `row + radius`. The column loop runs from `col - radius` to below `Math.Min(col + radius, w - 1)`. The disc test is `<= radius * radius`. These are exactly the current bounds with 5 replaced, so radius 5 reproduces today's asymmetric window and the 25 limit. I keep the asymmetry on purpose because changing it would change the default output. The comment now states the bounds in terms of radius.

With radius 0 the row loop runs from `row` to below `row`, so it never executes. The copy is then written back unchanged. `CreateTextureConfidenceMap` also gets an optional `erodeRadius` argument, defaulting to 0, and only calls the eroder when the mode is monochrome and the radius is above zero. A zero radius therefore skips the copy entirely. The color path's call needs no change.

Here is a worked example with the defaults. A pixel with confidence 24 and intensity 100 gets wa = 0.5 and becomes (byte)(50 + 127.5) = 177, as today. A pixel with confidence 20 gets wa = 0.25 and becomes (byte)(25 + 191.25) = 216. If a caller builds the settings with both thresholds at 0, both pixels keep intensity 100, while their top byte still carries 24 and 20.

For contrast, take an original value of 0.4 whose smoothed value is 0.5. It gives 0.7 under today's weight 0.0. With weight 0.5 it gives 0.7·0.5 + 0.4·0.5 = 0.55, and with weight 1 it gives 0.4, the plain average. For erosion, a confidence-0 pixel at row 10, column 10 with radius 3 darkens rows 7 to 12 and columns 7 to 12 within distance² 9. With the default it darkens rows 5 to 14 within 25.

Some behaviour stays as it is. The confidence map uses zMaxDist 500 for monochrome, and neither the `ScanTextureData` helpers nor the other caller of `correctLuminanceValuesGrey` change. The settings object is immutable, with get-only properties, so one instance, including `Default`, can be shared across scans without surprises. The erosion still runs on the background task, started with the radius captured from the settings.

Tests should first pin that calling `CreateColorStream` without the new argument, and with `MonochromeTextureSettings.Default`, gives identical maps. `ErodeMonochromeTexture(map)` and `ErodeMonochromeTexture(map, 5)` should give identical maps. Radius 0 should leave the map as it is. A negative radius, or a white threshold above the keep threshold, should throw. A unit check of the fade arithmetic should confirm the 177 and 216 values under the defaults, and unchanged intensity when both thresholds are 0.

@@ -20,7 +20,12 @@
 {
     static class ColorStreamCreator
     {
-        public static ActivityCommon.GenericUIntMap CreateColorStream(SO.ScannerInfo.TextureScanMode textureMode, ActivityCommon.GenericFloatMap xyzData, ActivityCommon.FlatImage frameBuffer, ActivityCommon.FlatImage textureBuffer, SensorProperties sensorProperties)
+        /// <summary>
+        /// monochromeSettings tunes the monochrome path only; null uses MonochromeTextureSettings.Default,
+        /// which gives the built-in values. The color path ignores it.
+        /// </summary>
+        public static ActivityCommon.GenericUIntMap CreateColorStream(SO.ScannerInfo.TextureScanMode textureMode, ActivityCommon.GenericFloatMap xyzData, ActivityCommon.FlatImage frameBuffer, ActivityCommon.FlatImage textureBuffer, SensorProperties sensorProperties,
+                                                                      MonochromeTextureSettings monochromeSettings = null)
         {
             s_scanningLogger.Info("Creating color data");
             ActivityCommon.GenericUIntMap colorStream;
@@ -28,20 +33,22 @@
             if (SO.ScannerInfo.DeviceInfo.Current.isColorTextureSupported() && textureMode != SO.ScannerInfo.TextureScanMode.Monochrome)
                 colorStream = ColorDataFromColorImages(xyzData, textureBuffer, sensorProperties);
             else
-                colorStream = MonochromeFromFringeImages(xyzData, frameBuffer);
+                colorStream = MonochromeFromFringeImages(xyzData, frameBuffer, monochromeSettings ?? MonochromeTextureSettings.Default);
             s_scanningLogger.Info("Color data created.");
             return colorStream;
         }
 
         private static ActivityCommon.GenericUIntMap MonochromeFromFringeImages(ActivityCommon.GenericFloatMap xyzData,
-                                                                                ActivityCommon.FlatImage frameBuffer)
+                                                                                ActivityCommon.FlatImage frameBuffer,
+                                                                                MonochromeTextureSettings settings)
         {
             int width = (int)frameBuffer.m_width;
             int height = (int)frameBuffer.m_height;
+            int erodeRadius = settings.ErodeRadius;
 
             // Started first so the confidence map is built alongside the pixel work; Result below
             // waits for it.
-            Task<ActivityCommon.GenericUCharMap> textureConfidenceTask = Task.Run(() => CreateTextureConfidenceMap(xyzData, true, null));
+            Task<ActivityCommon.GenericUCharMap> textureConfidenceTask = Task.Run(() => CreateTextureConfidenceMap(xyzData, true, null, erodeRadius));
 
             Pixel[] texturePixels = new Pixel[width * height];
 
@@ -58,7 +65,7 @@
                 texturePixels[pi].G = texturePixels[pi].R;
                 texturePixels[pi].B = texturePixels[pi].R;
             }
-            ScanTextureData.correctLuminanceValuesGrey(width, height, texturePixels, 0.25f, 0.0f);
+            ScanTextureData.correctLuminanceValuesGrey(width, height, texturePixels, settings.ContrastFrequency, settings.ContrastWeight);
 
 
             ActivityCommon.GenericUIntMap colorStream = new ActivityCommon.GenericUIntMap((uint)width, (uint)height, 1, 1);
@@ -70,14 +77,15 @@
                 byte intensity = (byte)(texturePixels[pi].R * 255);
                 byte confidence = textureConfidenceMap.Map[pi];
 
-                // Below 16 the pixel turns white. From 16 to 31 it blends toward its grey, so
-                // confidence 24 gives wa = 0.5 and intensity 100 becomes 177. From 32 on it is
-                // kept.
-                if (confidence < 16)
+                // Below WhiteBelowConfidence (16 by default) the pixel turns white. Up to
+                // KeepFromConfidence (32 by default) it blends toward its grey, so with the defaults
+                // confidence 24 gives wa = 0.5 and intensity 100 becomes 177. From there on it is
+                // kept. Equal thresholds never reach the blend, so there is no division by zero.
+                if (confidence < settings.WhiteBelowConfidence)
                     intensity = 255;
-                else if (confidence < 32)
-                {
-                    float wa = ((confidence - 16f) / 16f);
+                else if (confidence < settings.KeepFromConfidence)
+                {
+                    float wa = ((confidence - (float)settings.WhiteBelowConfidence) / (settings.KeepFromConfidence - settings.WhiteBelowConfidence));
                     float wb = 1.0f - wa;
                     intensity = (byte)(intensity * wa + (255 * wb));
                 }
@@ -164,9 +172,10 @@
         }
 
         /// <summary>
-        /// zMaxDist is the depth step at which confidence drops to its floor of 1.
-        /// </summary>
-        private static ActivityCommon.GenericUCharMap CreateTextureConfidenceMap(ActivityCommon.GenericFloatMap xyzData, bool isMonoChromeMode, float[] lumina)
+        /// zMaxDist is the depth step at which confidence drops to its floor of 1. In monochrome mode
+        /// the map is eroded with erodeRadius; 0 skips the erosion.
+        /// </summary>
+        private static ActivityCommon.GenericUCharMap CreateTextureConfidenceMap(ActivityCommon.GenericFloatMap xyzData, bool isMonoChromeMode, float[] lumina, int erodeRadius = 0)
         {
             Trace.Assert(isMonoChromeMode || (lumina != null && lumina.Length == xyzData.Width * xyzData.Height));
             float zMaxDist = isMonoChromeMode ? 500.0f : 100.0f;
@@ -177,21 +186,33 @@
 
             var result = CalculateColorConfidence(xyzData, zMaxDist, medianMinMax is not null ? (medianMinMax.Value.zMin, medianMinMax.Value.zMax, lumina) : null);
 
-            if (isMonoChromeMode)
-            {
-                ErodeMonochromeTexture(result);
+            if (isMonoChromeMode && erodeRadius > 0)
+            {
+                ErodeMonochromeTexture(result, erodeRadius);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Spreads each pixel with confidence 0 or 1 over a disc with distance² ≤ 25. reachX covers
-        /// rows row - 5 to row + 4, and reachY covers columns col - 5 to col + 4, stopping before w
-        /// - 1.
+        /// Spreads each pixel with confidence 0 or 1 over a disc with distance² ≤ 25, the same as
+        /// radius 5.
         /// </summary>
         public static void ErodeMonochromeTexture(ActivityCommon.GenericUCharMap colorConfidence)
         {
+            ErodeMonochromeTexture(colorConfidence, 5);
+        }
+
+        /// <summary>
+        /// Spreads each pixel with confidence 0 or 1 over a disc with distance² ≤ radius². reachX
+        /// covers rows row - radius to row + radius - 1, and reachY covers columns col - radius to
+        /// col + radius - 1, stopping before w - 1. Radius 0 leaves the values as they are.
+        /// </summary>
+        public static void ErodeMonochromeTexture(ActivityCommon.GenericUCharMap colorConfidence, int radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius));
+
             int h = (int)colorConfidence.Height;
             int w = (int)colorConfidence.Width;
 
@@ -211,11 +232,11 @@
                     
                     if (color <= 1) // Black
                     {
-                        for (int reachX = Math.Max(row - 5, 0); reachX < Math.Min(row + 5, h); reachX++)
+                        for (int reachX = Math.Max(row - radius, 0); reachX < Math.Min(row + radius, h); reachX++)
                         {
-                            for (int reachY = Math.Max(col - 5, 0); reachY < Math.Min(col + 5, w - 1); reachY++)
+                            for (int reachY = Math.Max(col - radius, 0); reachY < Math.Min(col + radius, w - 1); reachY++)
                             {
-                                if (((reachY - col) * (reachY - col) + (reachX - row) * (reachX - row)) <= 25)
+                                if (((reachY - col) * (reachY - col) + (reachX - row) * (reachX - row)) <= radius * radius)
                                 { // Neighbor Square
                                     //Draw a radius
                                     confidence[reachY + reachX * w] = color;
@@ -345,6 +366,41 @@
         private static readonly Logger s_scanningLogger = Logger.GetLogger("Scanning");
     }
 
+    /// <summary>
+    /// Tuning of the monochrome texture built from the fringe images. The defaults are the values the
+    /// monochrome path has always used. ContrastFrequency and ContrastWeight go to
+    /// correctLuminanceValuesGrey, which clamps them to [0.01, 0.99] and [0, 1]; weight 1 keeps the
+    /// plain averaged value. Pixels with confidence below WhiteBelowConfidence turn white, pixels
+    /// below KeepFromConfidence blend toward white, and both at 0 keep every grey. ErodeRadius is the
+    /// radius over which near-zero confidence spreads; 0 turns the spreading off.
+    /// </summary>
+    sealed class MonochromeTextureSettings
+    {
+        public static readonly MonochromeTextureSettings Default = new MonochromeTextureSettings();
+
+        public MonochromeTextureSettings(float contrastFrequency = 0.25f, float contrastWeight = 0.0f,
+                                         byte whiteBelowConfidence = 16, byte keepFromConfidence = 32,
+                                         int erodeRadius = 5)
+        {
+            if (whiteBelowConfidence > keepFromConfidence)
+                throw new ArgumentException("whiteBelowConfidence must not exceed keepFromConfidence", nameof(whiteBelowConfidence));
+            if (erodeRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(erodeRadius));
+
+            ContrastFrequency = contrastFrequency;
+            ContrastWeight = contrastWeight;
+            WhiteBelowConfidence = whiteBelowConfidence;
+            KeepFromConfidence = keepFromConfidence;
+            ErodeRadius = erodeRadius;
+        }
+
+        public float ContrastFrequency { get; }
+        public float ContrastWeight { get; }
+        public byte WhiteBelowConfidence { get; }
+        public byte KeepFromConfidence { get; }
+        public int ErodeRadius { get; }
+    }
+
     static class ScanTextureData
     {
         /// <summary>
